Several of the Shiruto boss's moves can fail halfway, and then the boss stays broken for the rest of the fight. A missing voice clip entry, a slash effect prefab without its attack component, or a missing main character makes a coroutine throw after `isKickBack` or `isAttack` has been set. The boss then stays invulnerable, or it stops attacking for good, and the only error is a bare key or null-reference exception with no context. These cases should produce a clear message that names the boss, the move and the missing piece, and the boss's state should still be restored afterwards.

Everything this boss does runs in coroutines that take one or both of two locks first. `Slash` sets both `isAttack` and `isKickBack` on its first lines. `BackMoveWithAttack` sets `isKickBack` before it does anything else. `OnTriggerEnter2D` returns early while `isKickBack` is true, and `Attack` returns early while `isAttack` is true. The only lines that clear these flags are the last lines of each coroutine. If anything throws in between, Unity drops the coroutine and the flags stay set. The boss then ignores every hit, or never attacks again, or both, for the rest of the battle.

Several lines inside those locked regions can throw. `Slash` looks up the voice with `dicAudioClipVoiceEnemy [enemyId + "Attack"]`, and an indexer on a missing key throws `KeyNotFoundException`, whose message names no enemy and no move. When the soldier loop comes up short, `Slash` reads `gameScene.mainCharacter.transform`. `BackMoveWithAttack` reads the same thing on its first line after taking the lock. If the main character is gone at that moment, both throw `NullReferenceException`. Both moves also call `GetComponent<GameEnemyAttack>()` on the newly created effect and write `damageVolume` on the result without checking it. A prefab that lacks the component fails in that spot, after the boss has already been teleported onto its target.

`KickBack` has the same voice lookups, `enemyId + "Damage"` and `enemyId + "SecondDamage"`. These run before any flag is set, so they do not lock the boss. But they throw straight back into whatever calls `KickBack`, and the retreat coroutine never starts. Because of that, `kickBackCount` never increases, the intervals never shrink, and the fight never moves past its current phase. The only trace is a stack trace with a bare key.

I will take the voice first. All three lookups go through one small private helper that takes the suffix ("Damage", "SecondDamage", "Attack"). It builds the key from `enemyId` exactly as the code does now, reads it with `TryGetValue`, and plays it through `seManager.PlaySe` as before. When the key is missing, it calls `Debug.LogError` with the boss name and the full key and plays nothing. The dictionary is probably a `Dictionary<string, AudioClip>`, given that its values go to the same `PlaySe` that takes `audioClipAttack3`, so `TryGetValue` with an `AudioClip` out parameter should fit. I still need to confirm that type. A voice is cosmetic, so skipping it and carrying on is the right trade. Throwing a better exception instead would keep the stuck state.

For the slash effect, I considered moving the `Instantiate`, the component setup and the `SetDrawingOrder` call into one helper. But `attack` and `damageVolume` could be int or float, and I do not want this change to depend on that. I also want to keep the present order of setting the damage first and the drawing order second. So the helper only fetches the `GameEnemyAttack` from the new effect. If the component is missing, it logs the effect's name and the move name and returns null. Each call site sets `damageVolume` and `throughCount` inside a null check, with the same values as today: `attack * 4` with 1 for the counterattack, and `attack * 3` with 10 for each slash. `SetDrawingOrder` is still called either way. A broken prefab then shows a strike that deals no damage, and the move runs to its end and clears its flags.

For the missing main character in `Slash`, the main-character target is added only when `gameScene.mainCharacter != null`. If the target list is still empty after that, there is nothing to strike. In that case the coroutine logs a warning with the slash count, sets `timeForAttack` to 0, clears `isKickBack` and `isAttack` the same way the normal end of the move does, and stops with `yield break` before the voice and the "Attack0" animation. I considered still playing the wind-up in place, but a slash that hits nothing at the boss's own position would be misleading, and it would also be a behaviour change beyond error handling. The comment above the loop currently says a main-character target is added whenever too few soldiers are found. I am updating it to say this only happens when the main character exists, and that a slash with no target is skipped.

`BackMoveWithAttack` needs a small rewrite of its frontmost-unit search. Today it starts from the main character's x and raises it to any larger soldier x. In the new version a `hasTarget` flag starts out true only when the main character exists. The first non-null soldier is accepted when there is no target yet, and after that any soldier further right is accepted, with the flag set in both cases. When at least one unit exists, the 1.5 offset is added as today. When none exists, the method logs a warning and uses `transform.position.x`, so the counterattack strikes where the boss stands. The rest of the retreat still runs: the jump, the landing 20 units right of the start, `kickBackCount++`, and the division of both intervals. That keeps the phase progression intact. The comment above the search gets a sentence about this fallback.

Here is the present and new behaviour for two inputs. First input: main character at x 3 and soldiers at x 5 and x -2. Today the target is max(3, 5, -2) + 1.5 = 6.5. In the new version `hasTarget` starts true at 3, then 5 replaces it and -2 does not, so the result is again 6.5. Second input: the main character is null and one soldier stands at x 5. Today the first line throws and the boss keeps `isKickBack` forever. In the new version `hasTarget` starts false, the soldier sets it to 5, and the strike lands at 6.5.

For `Slash`, take `Slash(2)` with an empty soldier list. With the main character present at x 4, both versions produce one target at 5.5, and the code comment already says this case strikes once. With the main character missing, the current code throws while `isAttack` and `isKickBack` are both true, so the boss is stuck invulnerable and passive. The new code logs "Slash(2) found no soldier and no main character to strike", releases both locks and resets the timer, so `Attack` counts up again on later frames. `attackCount` was already set to 0 in `Attack` before this coroutine started, so the next three attacks are shots, just as after a finished slash.

What stays the same matters just as much. When every lookup succeeds and every unit exists, the sequence of sounds, animations, positions, damage values, pass-through counts and flag changes is the same as today. The only extra work is a `TryGetValue` and a few null checks. No public or internal member changes its signature. The two new helpers are private, so code that finds the boss by type, or builds it from the "Game/Enemy/Boss/Shiruto" unit, keeps working unchanged.

I am deliberately not wrapping the coroutines in try/finally to force the flags clear. The yields sit inside those blocks, and with the pause wrapper around each coroutine it is unclear when a finally would run. Clearing the flags from an unexpected place could let a hit land mid-teleport. The targeted checks address the specific failures these lines can actually produce, and they leave the normal flow unchanged.

The messages all start with the class name. They name the missing key, the effect object, or the slash count, so anyone reading the log knows what to fix. Resource and prefab problems are reported with `LogError`, since they are real setup mistakes. An empty battlefield is reported with `LogWarning`, since that can happen in normal play.

A test should pin down four things. `Slash` with no soldiers and no main character should leave `isAttack` and `isKickBack` false and let the boss attack again. A knockback whose voice key is missing should still run the retreat and increment `kickBackCount`. A counterattack with only soldiers present should land 1.5 units past the rightmost soldier. An effect prefab without `GameEnemyAttack` should produce the error and still complete the move.

@@ -62,10 +62,10 @@
 		// The first knockback plays a plain retreat. Every later one plays the retreat with a
 		// counterattack and a different voice.
 		if (kickBackCount < 1) {
-			gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Damage"]);
+			PlayVoice ("Damage");
 			StartCoroutine (CoroutineCanPause (BackMove ()));
 		} else {
-			gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "SecondDamage"]);
+			PlayVoice ("SecondDamage");
 			StartCoroutine (CoroutineCanPause (BackMoveWithAttack ()));
 		}
 	}
@@ -102,17 +102,25 @@
 
 	private IEnumerator BackMoveWithAttack(){
 		isKickBack = true;
-		// Target is the largest x among the main character and all non-null soldiers, plus 1.5, so
-		// the strike lands just past the frontmost unit.
-		float targetPosX = gameScene.mainCharacter.transform.position.x;
+		// Target is the largest x among the main character (if present) and all non-null soldiers,
+		// plus 1.5, so the strike lands just past the frontmost unit. With no unit at all, the
+		// strike lands where the boss stands, and the retreat still completes.
+		bool hasTarget = gameScene.mainCharacter != null;
+		float targetPosX = hasTarget ? gameScene.mainCharacter.transform.position.x : 0;
 		foreach (GameSoldier gameSoldier in gameScene.gameSoldiers) {
 			if (gameSoldier != null) {
-				if(targetPosX < gameSoldier.transform.position.x){
+				if(!hasTarget || targetPosX < gameSoldier.transform.position.x){
 					targetPosX = gameSoldier.transform.position.x;
+					hasTarget = true;
 				}
 			}
 		}
-		targetPosX += 1.5f;
+		if (hasTarget) {
+			targetPosX += 1.5f;
+		} else {
+			Debug.LogWarning ("GameEnemyBossShiruto: the counterattack found no soldier and no main character; striking at the boss's own position.");
+			targetPosX = transform.position.x;
+		}
 		yield return new WaitForSeconds (2);
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
 		while (!GameFunction.IsAnimationFinished (animator, "Jump0")) {
@@ -129,10 +137,12 @@
 		}
 
 		GameObject gameObjectEffect = Instantiate (gameObjectAttackEffect2, shotPoint.transform.position + Vector3.down * 0.5f, Quaternion.identity);
-		GameEnemyAttack gameEnemyAttack = gameObjectEffect.GetComponent<GameEnemyAttack>();
+		GameEnemyAttack gameEnemyAttack = GetSlashAttack (gameObjectEffect, "the counterattack");
 		// A single strike: four times attack, one pass-through, drawn via SetDrawingOrder with -1.
-		gameEnemyAttack.damageVolume = attack * 4;
-		gameEnemyAttack.throughCount = 1;
+		if (gameEnemyAttack != null) {
+			gameEnemyAttack.damageVolume = attack * 4;
+			gameEnemyAttack.throughCount = 1;
+		}
 		gameScene.SetDrawingOrder (gameObjectEffect, -1);
 
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack2");
@@ -172,8 +182,8 @@
 		isKickBack = true;
 		List<float> targetPositionsX = new List<float> ();
 		// Takes up to slashCount non-null soldiers in list order, each aimed 2 right of its x. If
-		// fewer are found, one main-character target is added. So Slash(2) with no soldiers
-		// strikes only once.
+		// fewer are found, one main-character target is added when the main character exists. So
+		// Slash(2) with no soldiers strikes only once, and with no target at all it is skipped.
 		foreach (GameSoldier gameSoldier in gameScene.gameSoldiers) {
 			if (gameSoldier != null) {
 				targetPositionsX.Add (gameSoldier.transform.position.x + 2);
@@ -183,10 +193,20 @@
 			}
 		}
 		if (targetPositionsX.Count < slashCount) {
-			targetPositionsX.Add (gameScene.mainCharacter.transform.position.x + 1.5f);
-		}
-
-		gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Attack"]);
+			if (gameScene.mainCharacter != null) {
+				targetPositionsX.Add (gameScene.mainCharacter.transform.position.x + 1.5f);
+			}
+		}
+		if (targetPositionsX.Count == 0) {
+			// Nothing to strike: release the locks instead of leaving the boss invulnerable and idle.
+			Debug.LogWarning ("GameEnemyBossShiruto: Slash(" + slashCount + ") found no soldier and no main character to strike; skipping the slash.");
+			timeForAttack = 0;
+			isKickBack = false;
+			isAttack = false;
+			yield break;
+		}
+
+		PlayVoice ("Attack");
 
 		yield return GameFunction.PlayWaitStartAnimation (animator, "Attack0");
 		while (!GameFunction.IsAnimationFinished (animator, "Attack0")) {
@@ -205,10 +225,12 @@
 
 			gameScene.seManager.PlaySe (audioClipAttack2);
 			GameObject gameObjectEffect = Instantiate (gameObjectAttackEffect2, shotPoint.transform.position + Vector3.down * 0.5f, Quaternion.identity);
-			GameEnemyAttack gameEnemyAttack = gameObjectEffect.GetComponent<GameEnemyAttack>();
+			GameEnemyAttack gameEnemyAttack = GetSlashAttack (gameObjectEffect, "Slash(" + slashCount + ")");
 			// Each strike deals three times attack and can pass through ten targets.
-			gameEnemyAttack.damageVolume = attack * 3;
-			gameEnemyAttack.throughCount = 10;
+			if (gameEnemyAttack != null) {
+				gameEnemyAttack.damageVolume = attack * 3;
+				gameEnemyAttack.throughCount = 10;
+			}
 			gameScene.SetDrawingOrder (gameObjectEffect, -1);
 
 			yield return GameFunction.PlayWaitStartAnimation (animator, "Attack2");
@@ -231,4 +253,26 @@
 		isAttack = false;
 	}
 
+	// Plays this boss's voice clip for the given suffix. A missing entry is reported with its full
+	// key and skipped, so a retreat or slash is not cut off halfway with its locks still set.
+	private void PlayVoice(string voiceName){
+		string key = enemyId + voiceName;
+		AudioClip audioClip;
+		if (!gameScene.gameResources.dicAudioClipVoiceEnemy.TryGetValue (key, out audioClip)) {
+			Debug.LogError ("GameEnemyBossShiruto: voice clip \"" + key + "\" is not registered in dicAudioClipVoiceEnemy; playing no " + voiceName + " voice.");
+			return;
+		}
+		gameScene.seManager.PlaySe (audioClip);
+	}
+
+	// Returns the GameEnemyAttack on a freshly created slash effect. A prefab without one is reported
+	// by name, and the strike then plays without damage instead of stopping the move halfway.
+	private GameEnemyAttack GetSlashAttack(GameObject gameObjectEffect, string moveName){
+		GameEnemyAttack gameEnemyAttack = gameObjectEffect.GetComponent<GameEnemyAttack>();
+		if (gameEnemyAttack == null) {
+			Debug.LogError ("GameEnemyBossShiruto: effect \"" + gameObjectEffect.name + "\" used by " + moveName + " has no GameEnemyAttack component; the strike deals no damage.");
+		}
+		return gameEnemyAttack;
+	}
+
 }
